On the asset debug panel, row height is a sixteenth of the screen height, so a column with enough rows runs off the bottom. The panel has no way to bring those rows into view, so their buttons cannot be pressed at any resolution. Let the panel scroll vertically, by scrollbar and by dragging between the columns, so every row can be reached on a device as well as in the editor. Close must stay in place and usable at any scroll position. When the panel has not been scrolled, every control should sit where it does today.

The panel is laid out with absolute rectangles. Each column starts at y = 10 and steps down by h, and h is 40 * Screen.height / 640, which is a sixteenth of the screen height. That makes the layout look resolution independent, and it is, but it also means the number of rows that fit is fixed. A taller screen gives taller rows, not more of them, so a column that is too long on one device is too long on all of them.

Taking a 640 px tall screen, h is 40, and a row sixteen steps below the start of a column has y = 10 + 640 = 650, which is already below the screen. On a 1000 px screen h is 62 and the same row sits at 1002. Integer rounding takes away at most fifteen pixels over sixteen steps, and the starting offset of ten does not reliably make that up, but the row is never usefully visible. The second column, which ends with LoadMusic, is probably long enough to hit this, and the exact row count is worth confirming on a running panel.

The most direct alternative is a smaller row height. That would move every control, make the buttons harder to hit on a phone, and only postpone the problem until someone appends another test button. Moving the last buttons into the third column has the same weakness and separates them from their neighbours. A scroll view solves it for any number of rows and leaves the column code almost untouched, so that is what I choose.

The coordinates can stay as they are if the view rectangle passed to GUI.BeginScrollView has the same origin as the visible area. With a zero offset, content at a given x and y is then drawn at that same screen position. The area begins 550 px from the right edge, which is where the third column starts (150 plus 400), and runs down to the bottom of the screen. The view is 20 px narrower than the area, so the vertical scrollbar fits without triggering a horizontal one. The first column ends 50 px short of the right edge, so the bar does not cover it.

Close needs separate treatment. It is drawn inside the first column today, and if it scrolled with the rest someone could lose the button that dismisses the panel. I draw it in OnGUI ahead of the scroll view, with the same rectangle, and start the scrolling area just below its row. The first column still takes its two steps before the first toggle, so that toggle keeps its position. Close is still handled first in the pass, and the remaining controls are still drawn in the pass where it is clicked, as they are now.

The scroll view has to know how tall the content is. I could write down a row count, but it would go stale as soon as a button is added. Instead Show_Open returns the lowest bottom edge among the three columns, and OnGUI uses that value on the next pass. The very first pass has no measurement yet, so it simply has nothing to scroll, and the following event corrects it. Because the value is computed afresh each time rather than only growing, it also follows a change of resolution.

With numbers: on the 640 px screen the area starts at 50 and is 590 tall. If the last row of the longest column starts at 660, its bottom is 700, the view is 700 + 10 - 50 = 660 tall, and the offset can reach 70. At that offset the row is drawn from 590 to 630, fully on screen. On a 1000 px screen a last row at 1012 has its bottom at 1074, which gives a view of 1012 against an area of 928, a range of 84, and a row drawn from 928 to 990.

A scrollbar alone is thin for a finger, so I also accept drags. After the scroll view ends, a MouseDrag inside the area moves the offset against the drag delta and is clamped to the range. I only do this while GUIUtility.hotControl is zero, so a drag that belongs to a pressed button, the text field or the scrollbar does not also move the panel. In practice that makes the gaps between columns the place to drag.

Some buttons here can throw. LoadMusic calls GetComponent on the result of GameObject.Find, which fails when there is no Sound object. An exception between the begin and end calls would leave the scroll view open, so the end call goes into a finally block. The exception itself still propagates as it does today.

The offset and the measured height are private and live only in memory, so nothing new goes into LocalSave. Other classes such as CDebug and VersionMgr read and write the option properties, and those keep their names and behaviour. A check should pin down that at offset zero the controls match their present positions, that the last button of the longest column can be fully shown and clicked at several screen heights, that Close works at the maximum offset, and that a drag stops at both ends.

@@ -16,6 +16,14 @@
     /// </summary>
     public static bool isOpen = false;
     /// <summary>
+    /// Scroll offset of the rows below Close; held in memory only, not in LocalSave.
+    /// </summary>
+    private static Vector2 scrollPos = Vector2.zero;
+    /// <summary>
+    /// Bottom edge of the lowest row, measured on the previous pass; 0 until the first one.
+    /// </summary>
+    private static int contentBottom = 0;
+    /// <summary>
     /// Base URL for the test buttons; the per-user buttons append a user folder to it.
     /// </summary>
     public static string testAbUrl = "http://test.example/";
@@ -119,11 +127,38 @@
             return;
         }
 
-        Show_Open();
-    }
-
-    private void Show_Open()
-    {
+        int h = 40 * Screen.height / 640;
+        // Close is drawn outside the scroll view, so it stays reachable at any offset.
+        if (GUI.Button(new Rect(Screen.width - 150, 10, 100, h), "Close"))
+        {
+            DebugAsset.isOpen = false;
+        }
+
+        // Area and view share their origin, so at offset zero each row is drawn at its plain
+        // screen position. The view is 20 px narrower to leave room for the scrollbar.
+        int top = 10 + h;
+        Rect area = new Rect(Screen.width - 550, top, 550, Screen.height - top);
+        Rect view = new Rect(area.x, top, area.width - 20, Mathf.Max(0, contentBottom + 10 - top));
+        scrollPos = GUI.BeginScrollView(area, scrollPos, view);
+        try
+        {
+            contentBottom = Show_Open();
+        }
+        finally
+        {
+            // A test button may throw; the scroll view still has to be closed.
+            GUI.EndScrollView();
+        }
+
+        DragScroll(area, view.height - area.height);
+    }
+
+    /// <summary>
+    /// Draws the three columns and returns the bottom edge of the lowest row.
+    /// </summary>
+    private int Show_Open()
+    {
+        int bottom = 0;
         {
             // The first column sits 150 px left of the right edge; row height scales with screen
             // height from a 640 px base using integer math, e.g. a 1000 px tall screen gives 40 *
@@ -132,10 +167,6 @@
             int y = 10;
             int w = 100;
             int h = 40 * Screen.height / 640;
-            if (GUI.Button(new Rect(x, y, w, h), "Close"))
-            {
-                DebugAsset.isOpen = false;
-            }
             // Two steps leave the Close row and one empty row before the first toggle.
             y += h;
 
@@ -191,6 +222,8 @@
 
 			y += h;
 			DebugAsset.UnloadSceneAB = GUI.Toggle(new Rect(x, y, w, h), DebugAsset.UnloadSceneAB, "UnloadSceneAB");
+
+            bottom = Mathf.Max(bottom, y + h);
         }
         
         {
@@ -317,6 +350,8 @@
                 SoundManager _SoundManager = GameObject.Find("Sound").GetComponent<SoundManager>();
                 _SoundManager.PlayerMusic("city", true);
             }
+
+            bottom = Mathf.Max(bottom, y + h);
         }
         {
             // The third column, 400 px left of the first, switches Asset_Url to per-user folders
@@ -361,7 +396,25 @@
             {
                 DebugAsset.Asset_Url = DebugAsset.testAbUrl + "user6/";
             }
-        }
+
+            bottom = Mathf.Max(bottom, y + h);
+        }
+        return bottom;
+    }
+
+    /// <summary>
+    /// Scrolls the panel by dragging inside area, unless a control already owns the drag.
+    /// </summary>
+    private void DragScroll(Rect area, float range)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.MouseDrag || GUIUtility.hotControl != 0 || !area.Contains(e.mousePosition))
+        {
+            return;
+        }
+
+        scrollPos.y = Mathf.Clamp(scrollPos.y - e.delta.y, 0f, Mathf.Max(0f, range));
+        e.Use();
     }
 
     /// <summary>
